The cleanup tool cannot properly record an exception that it has caught. Callers can only log a text, so the exception type, stack trace and underlying causes are lost, and nothing reaches the event log.

Callers should be able to log a caught exception with a short message and a severity, to both the file and the event log, including its whole chain of causes. The event log entry type should follow the severity, and overlong entries should be shortened there rather than lost. A missing exception should still log the message to the file. Otherwise, failed Require checks keep their present output.

The public logging entry point takes a string and a TraceEventType, and its comment says that only the file is written. The richer record, with a stack trace and an event log entry, comes from WriteExceptionToLogFile, which is private. The one caller I see for it is the failing branch of Require, which builds a fresh ArgumentException, records it and throws it. So the class knows how to record an exception in detail, but only one it has made itself.

For a cleanup tool that is the wrong way round. The interesting failures are a locked file or a folder that refuses to go away, and those arrive as exceptions that somebody catches. Today a caller who passes the exception's Message to WriteToLog gets that text in the file and nothing more. The type, the place it came from and any inner exception are gone, and an administrator looking in the event log finds nothing.

Simply making the private method public would not be enough. It takes only the exception, so there is no room to say what was being attempted. It writes TraceEventType.Error into the header whatever the situation, and it never looks at InnerException. For the ArgumentException built in Require that last point is harmless, because that exception has no inner one. For a caught exception the inner one is often the real reason.

I therefore add a public method, WriteExceptionToLog, in two forms: one takes a message and an exception and assumes Error, the other also takes the severity. I prefer a separate name to another WriteToLog overload. With both a string and an Exception version of WriteToLog, a call passing a bare null would become ambiguous and stop compiling. A distinct name leaves every existing call resolving exactly as it does now.

The private method stays the single place that assembles the record. It gains a description for the header line and a severity, so Require and the new public method share it. Require passes exception.Message and TraceEventType.Error, which are precisely the two values the header uses today. Its first line therefore keeps its text, and its trace block keeps the same markers in the same order.

Take Require(false, "Path missing"). Under the present lines the record is a header ending in "[Error]", a tab and "Path missing", then the start marker, a trace and the end marker. Under the new lines it is the same, since the ArgumentException has a null InnerException and the loop over causes does not run once. I want that equivalence because somebody may already search these logs.

Now take an IOException with the message "Folder is in use" wrapping an UnauthorizedAccessException with the message "Access denied", caught while removing a folder. Today a caller logging the Message gets one line of text in the file. With the new method and the message "Removing cache failed.", the header reads "Removing cache failed. System.IO.IOException: Folder is in use", followed by its trace. Then comes "Caused by: System.UnauthorizedAccessException: Access denied" with its own trace block. The same text goes to the event log.

The stack trace fallback needs care. When the exception has a null StackTrace, the present code records the current call stack, which is right for Require because the exception is about to be thrown from there. It would be misleading for an inner exception that was never thrown, since the current stack says nothing about where that one came from. So the fallback applies only to the outer exception, and an inner one without a trace is marked as having none. I also keep the new StackTrace(true) expression inside WriteExceptionToLogFile rather than moving it into the helper that prints the markers, so the recorded frames do not gain an extra one.

The event log side has a hard-wired EventLogEntryType.Error, and its comment justifies this by saying that only failed argument checks reach it. That stops being true, so both the comment and the type have to change. Critical and Error map to Error, Warning maps to Warning, and everything else maps to Information, because EventLogEntryType has no closer match for values such as Verbose or Start. The mapping sits in a small function of its own, which keeps the writer simple.

A longer record raises a second problem. Windows limits an event log message to somewhat over thirty thousand characters, and WriteEntry throws when the text is too long. The catch around that call takes every exception, so an oversized entry would vanish silently. A deep chain of causes with full traces makes this more likely than before. I cut the text at 30000 characters and add a short line saying that the log file has the rest. This also covers a Require call with an enormous message, which is the one visible difference on that path.

I cut only the event log copy. WriteExceptionToLogFile hands the full text to WriteToLogFile first and separately, and the shortening happens inside WriteToEventLog on its own parameter. The file therefore keeps the complete chain, and the pointer to it in the shortened entry is honest. The cut can fall in the middle of a trace line, which I accept: the header and the first traces are at the top and they matter most.

A null exception passed to the new method should not become a NullReferenceException inside an error handler. In that case I write the message alone to the file with the given severity, through the same path WriteToLog uses, and send nothing to the event log. An empty or null message is fine too: the header then holds only the exception type and its text, without a stray leading space.

An exception that carries several inner exceptions, such as AggregateException, exposes only one of them through InnerException, so only that line of causes is written. Walking the full tree would need a dependency on that type and an indentation scheme, and I see no sign here that the tool runs parallel work. The class is also marked Obsolete in favour of common logging, which is a reason to keep the addition modest rather than build a full formatter.

A test should point logFilePath at a temporary file and pin a few things. A failed Require still throws ArgumentException and writes no "Caused by: " line. A thrown exception with two nested causes yields exactly two such lines in outer-to-inner order. A never-thrown inner exception shows the missing-trace text, and a null exception leaves only the message. The severity mapping and the cut at 30000 need a registered event source to observe, so those are probably best checked by hand on Windows, with one Warning and one oversized record.

@@ -22,6 +22,12 @@
         /// </summary>
         public static string appName;
 
+        /// <summary>
+        /// The event log refuses messages somewhat longer than this, so longer text is cut before it
+        /// is sent there. The log file always receives the full text.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 30000;
+
         public static void WriteToLog(string message)
         {
             WriteToLog(message, TraceEventType.Information);
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Only the file is written here; the event log receives entries only from failed Require
-        /// checks.
+        /// checks and from WriteExceptionToLog.
         /// </summary>
         public static void WriteToLog(string message, TraceEventType severity)
         {
@@ -37,33 +43,107 @@
         }
 
         /// <summary>
+        /// Records a caught exception with Error severity.
+        /// </summary>
+        public static void WriteExceptionToLog(string message, Exception exception)
+        {
+            WriteExceptionToLog(message, exception, TraceEventType.Error);
+        }
+
+        /// <summary>
+        /// Records a caught exception and all its inner exceptions in the log file and the event
+        /// log. The message says what was being done and may be empty. When the exception is null,
+        /// only the message is written, and only to the file.
+        /// </summary>
+        public static void WriteExceptionToLog(string message, Exception exception, TraceEventType severity)
+        {
+            if (exception == null)
+            {
+                WriteMessageToLogFile(message, severity);
+                return;
+            }
+
+            string description = DescribeException(exception);
+            if (!string.IsNullOrEmpty(message))
+            {
+                description = message + " " + description;
+            }
+
+            WriteExceptionToLogFile(description, exception, severity);
+        }
+
+        /// <summary>
         /// When the exception was never thrown its StackTrace is null, so a fresh trace of the
-        /// current call stack is recorded instead.
-        /// </summary>
-        private static void WriteExceptionToLogFile(Exception exception)
+        /// current call stack is recorded instead. The description ends the first line, and the
+        /// inner exceptions follow the stack trace.
+        /// </summary>
+        private static void WriteExceptionToLogFile(string description, Exception exception, TraceEventType severity)
         {
             // exception information is written to this format
             // ErrorLoggingFormat = "{0}: [{1}] \t {2}";
             // as well as the Stack Trace
-            string exceptionToBeLogged = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0}: [{1}] \t {2}", DateTime.Now.ToString(), TraceEventType.Error.ToString(), exception.Message);
+            string exceptionToBeLogged = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0}: [{1}] \t {2}", DateTime.Now.ToString(), severity.ToString(), description);
             StringBuilder logMessage = new StringBuilder();
 
             logMessage.Append(exceptionToBeLogged);
+            AppendStackTrace(logMessage, exception.StackTrace != null ? exception.StackTrace : new StackTrace(true).ToString());
+            AppendInnerExceptions(logMessage, exception.InnerException);
+
+            // write to the log file
+            WriteToLogFile(logMessage.ToString());
+
+            // write to the event log file
+            WriteToEventLog(logMessage.ToString(), ToEventLogEntryType(severity));
+        }
+
+        #region private methods
+
+        private static string DescribeException(Exception exception)
+        {
+            return exception.GetType().FullName + ": " + exception.Message;
+        }
+
+        private static void AppendStackTrace(StringBuilder logMessage, string stackTrace)
+        {
             logMessage.Append(Environment.NewLine);
             logMessage.Append("*****Start: StackTrace*****");
             logMessage.Append(Environment.NewLine);
-            logMessage.Append(exception.StackTrace != null ? exception.StackTrace : new StackTrace(true).ToString());
+            logMessage.Append(stackTrace);
             logMessage.Append(Environment.NewLine);
             logMessage.Append("*****End: StackTrace*****");
-
-            // write to the log file
-            WriteToLogFile(logMessage.ToString());
-
-            // write to the event log file
-            WriteToEventLog(logMessage.ToString());
-        }
-
-        #region private methods
+        }
+
+        /// <summary>
+        /// An inner exception that was never thrown has no StackTrace. The current call stack would
+        /// not be its own, so the trace is reported as missing instead.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder logMessage, Exception innerException)
+        {
+            for (Exception inner = innerException; inner != null; inner = inner.InnerException)
+            {
+                logMessage.Append(Environment.NewLine);
+                logMessage.Append("Caused by: ");
+                logMessage.Append(DescribeException(inner));
+                AppendStackTrace(logMessage, inner.StackTrace != null ? inner.StackTrace : "(no stack trace)");
+            }
+        }
+
+        /// <summary>
+        /// Severities without a counterpart in the event log are stored as Information.
+        /// </summary>
+        private static EventLogEntryType ToEventLogEntryType(TraceEventType severity)
+        {
+            switch (severity)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    return EventLogEntryType.Error;
+                case TraceEventType.Warning:
+                    return EventLogEntryType.Warning;
+                default:
+                    return EventLogEntryType.Information;
+            }
+        }
 
         private static void WriteMessageToLogFile(string message, TraceEventType severity)
         {
@@ -102,15 +182,20 @@
         }
 
         /// <summary>
-        /// Every entry is written with Error type, since only failed argument checks reach this
-        /// method.
-        /// </summary>
-        private static void WriteToEventLog(string message)
+        /// Text above MaxEventLogMessageLength is cut, since the event log would refuse the whole
+        /// entry otherwise.
+        /// </summary>
+        private static void WriteToEventLog(string message, EventLogEntryType entryType)
         {
             try
             {
+                if (message.Length > MaxEventLogMessageLength)
+                {
+                    message = message.Substring(0, MaxEventLogMessageLength) + Environment.NewLine + "(cut, see the log file for the full text)";
+                }
+
                 // default log name is Application. This is the one that can be accessed by both Administrator and a normal user
-                EventLog.WriteEntry(appName, message, EventLogEntryType.Error);
+                EventLog.WriteEntry(appName, message, entryType);
             }
             catch (Exception)
             {
@@ -162,7 +247,7 @@
             if (!argToTestCondition)
             {
                 ArgumentException exception = new ArgumentException(errorMessage);
-                WriteExceptionToLogFile(exception);
+                WriteExceptionToLogFile(exception.Message, exception, TraceEventType.Error);
 
                 throw exception;
             }
